A map being set up gives its holder no way to tell whether it was altered since it was loaded or saved. Name, sequence number and image can be reassigned, and the camera and map entries are added and removed directly in their collections, so every screen must track this itself or save blindly. The map should answer that question, and let its holder declare the current state clean. Reassigning an equal name or number must not count; assigning an image always should. Writes inside an entry or image array may go unnoticed. Existing callers must keep working unchanged.

The model holds a map's image, its MapSeq, its MapName and two collections of entries, and at present it is purely a bag of values. Each setter stores what it is given and nothing records that anything happened. The MapName setter is telling: it compares the old and new strings before storing, yet the only effect of that comparison is to keep the existing string instance. It already knows whether the name really differs, and then throws that knowledge away.

The need comes from how maps are used. A setup form fills the name from a text box, assigns an image and adds entries to both collections, and the SQL settings code fills the same properties and collections. Anyone who wants to warn about unsaved work, or skip a pointless save, has to keep a separate copy or a flag beside the model. The collections make that especially fragile, because they are modified in place and no setter runs when an entry goes in or out. The model is the one object that holds all of it, so the answer belongs here.

The platform already has a contract for exactly this: IChangeTracking in System.ComponentModel, with a readable IsChanged and an AcceptChanges method. I prefer it to a home-made pair of names because it is understood without explanation and adds no dependency beyond the framework. If the project is an old-style one, its reference to the System assembly should be confirmed, though it is almost certainly there.

For the scalar values a flag is enough. MapName gets the flag inside its existing comparison, so an equal string stays silent. MapSeq stores unconditionally today, so I give it the same comparison; for an int, skipping the store of an equal value is unobservable, and it stops a reassignment of the same number from looking like a change. The flag does not reset when a name goes from one value to another and back. That is a deliberate simplification: it can cause one unnecessary save, never a lost one.

The image needs a different rule. The setter keeps the caller's array itself, so somebody may write into that array and then assign it again. A reference comparison would call that no change, which is the wrong way to be wrong. Comparing contents does not help in that case either, since both sides are the same array. So every assignment counts, including the same array again and even null over null. A screen that always assigns the image when it gathers its values will therefore always see the map as changed, which is conservative but honest.

The collections are the interesting part. One route is a private collection type that overrides the insert, set, remove and clear hooks and raises the flag on its owner. That needs a nested class and a constructor to hand over the owner, because field initializers cannot refer to the instance. The other route is to remember which entries were present at the last AcceptChanges and compare when asked. I take the second. The two collection fields stay plain Collection instances, callers receive the same type as today, and adding an entry and then removing it correctly comes out as unchanged.

The comparison checks the count first and then each position by reference. Reference identity is right because the entries are objects that callers fill in, and I should not assume anything about how they define equality. Replacing an entry with a new object holding the same values therefore counts as a change, and so does reordering. The cost is one pass over each collection per query, and the number of icons on a map is probably small. The remembered arrays start empty, matching the empty collections of a new instance.

There is a limit I want stated in the code comments rather than discovered. Moving an icon by assigning new coordinates on an existing entry does not alter which objects the collection holds, so it is not seen, and neither are writes into the image array. Catching the former would need the entry classes to report their own changes, which is a separate piece of work. A holder that moves icons in place must still treat that as a change itself.

Take a map with MapName "Building", MapSeq 3 and one camera entry, all accepted as clean. Assigning "Building" again today keeps the old string and tells nobody anything; with the new code the comparison is false, the flag stays down and IsChanged is false. Adding a second camera entry today just makes the count 2. With the new code IsChanged compares 2 with the remembered length 1 and returns true, and removing that same entry brings it back to false.

A new map built with MapName "Site" starts from a null name, so the assignment raises the flag and IsChanged is true, which suits a map that has never been saved. The same applies to a map filled by the loading code: until the loader or its caller calls AcceptChanges, it reports itself as changed. Nothing consults the new answer yet, so existing behaviour is unaffected, but loading and saving code that wants a useful answer has to make that call when it finishes.

Tests should pin down that a fresh instance is unchanged, that a different name or MapSeq flips it and equal ones do not, and that assigning the same image array counts. For each collection, adding, replacing, removing and reordering should be covered, along with add followed by remove. A final case should accept a filled map, see false, and then confirm that the values and entries themselves are untouched by AcceptChanges.

@@ -2,16 +2,19 @@
  * Holds one map: its image bytes, MapSeq, MapName, and two collections, one of MapSettingInfoModel
  * entries and one of CameraSettingInfoModel entries. Both collections are created with the
  * instance and have no setters, so they are never null and are edited in place. The image array is
- * stored by reference, not copied.
+ * stored by reference, not copied. The map also reports whether it was edited since AcceptChanges
+ * was last called, or since it was created. Writes inside an entry or inside the image array are
+ * not noticed.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel
 {
     /// <summary>
     /// }bvÝ’B
     /// </summary>
-    public class MapSettingModel
+    public class MapSettingModel : IChangeTracking
     {
         /// <summary>
         /// }bv¤úÞ×½ÝB
@@ -25,8 +28,10 @@
             set
             {
                 // Keeps the caller's array itself, so later writes to that array change the stored
-                // image.
+                // image unseen. Every assignment therefore counts as an edit, even of the same
+                // array.
                 _mapImage = value;
+                _isChanged = true;
             }
         }
 
@@ -42,7 +47,11 @@
             }
             set
             {
-                _mapSeq = value;
+                if (_mapSeq != value)
+                {
+                    _mapSeq = value;
+                    _isChanged = true;
+                }
             }
         }
 
@@ -62,6 +71,7 @@
                 if (_mapName != value)
                 {
                     _mapName = value;
+                    _isChanged = true;
                 }
             }
         }
@@ -88,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a property was edited since the last AcceptChanges (or since creation), or when
+        /// either collection no longer holds the same entries in the same order.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged
+                    || !HasSameEntries(_mapSettingInfoModel, _acceptedMapSettingInfo)
+                    || !HasSameEntries(_cameraSettingInfoModel, _acceptedCameraSettingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the unchanged one. Call it after loading or saving the map.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedMapSettingInfo = new MapSettingInfoModel[_mapSettingInfoModel.Count];
+            _mapSettingInfoModel.CopyTo(_acceptedMapSettingInfo, 0);
+            _acceptedCameraSettingInfo = new CameraSettingInfoModel[_cameraSettingInfoModel.Count];
+            _cameraSettingInfoModel.CopyTo(_acceptedCameraSettingInfo, 0);
+            _isChanged = false;
+        }
+
         #region private _
 
         private Collection<MapSettingInfoModel> _mapSettingInfoModel = new Collection<MapSettingInfoModel>();    // }bvî•ñB
@@ -98,6 +134,28 @@
         private byte[] _mapImage;               // }bv¤úÞ×½ÝB
         private int _mapSeq;                    // }bvÓÎ°²Â‡B
         private string _mapName;                // }bvî•ñ¼B
+        private bool _isChanged;                // Covers the properties only, not the collections.
+
+        // The entries each collection held at the last AcceptChanges.
+        private MapSettingInfoModel[] _acceptedMapSettingInfo = new MapSettingInfoModel[0];
+        private CameraSettingInfoModel[] _acceptedCameraSettingInfo = new CameraSettingInfoModel[0];
+
+        // Compares by reference, so values edited inside an entry do not show up here.
+        private static bool HasSameEntries<T>(Collection<T> current, T[] accepted)
+        {
+            if (current.Count != accepted.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], accepted[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
